A dead elevator's fall depends on how fast the game renders. It moves a fixed amount per frame, so at 30 frames per second it covers about half the distance it covers at 60, and it keeps sinking while time is stopped. A fast fall can also end below its drop point, and each fall permanently raises the configured speed. The fall should take the same course at any frame rate, including when it runs out of time, never pass the drop point, and leave dropSpeed untouched. Existing dropSpeed values should keep their current feel at 60 frames per second.

The fall is driven from LateUpdate. While _dropStartTime is positive and maxDropTime has not passed, each frame calls OnDropping, which adds _dropDirect times dropSpeed to the position and then raises dropSpeed by its own value times Time.deltaTime. The growth of the speed is scaled by time, but the movement is not. That mismatch is the root of the problem: the elevator accelerates per second and travels per frame.

Numbers make it plain. With the default dropSpeed of 0.02 and a steady 60 frames per second, the steps over one second add up to about 2.04 units. At 30 frames per second the speed grows by nearly the same factor in that second, but only half as many steps are taken, so the total is about 1.00 unit. The time limit is in seconds of game time, not in frames, so a slow machine is also more likely to hit maxDropTime with the elevator still high above the drop point.

Stopped time shows the same fault at its extreme. If Time.timeScale is zero, Time.deltaTime is zero and Time.time stands still, yet LateUpdate still runs. The present code then moves the elevator by dropSpeed every frame, and the time limit never advances. A fall that happens during a pause should simply wait.

The smallest remedy would be to multiply the step by Time.deltaTime and a rate. That removes most of the error, but adding up steps with a growing speed still gives slightly different totals for different frame lengths. The existing rule, speed growing by its own value every second, has an exact solution: the distance after t seconds is the starting speed times (e to the t, minus 1). Since OnDead already records a start time, I can work out the distance for the time elapsed and move by the difference from the time already covered. Frame boundaries then cancel out.

dropSpeed is a public field, so scenes and prefabs probably hold tuned values for it, and those values mean units per frame. Redefining it as units per second would make every such elevator crawl. I keep its unit and convert with a fixed reference of 60 frames per second, so 0.02 becomes 1.2 units per second. The choice of 60 is my assumption about how the values were tuned. If the game targets another rate, that constant is the one number to revisit, and it should be checked against the project's settings.

With that conversion the first second covers 1.2 times 1.718, about 2.06 units, whether it is split into 30 frames or 60. That is within roughly two percent of what the present code gives at 60 frames per second, so the feel at that rate is kept. At 30 frames per second the fall becomes about twice as fast as today, which is the point of the change.

The formula also means that nothing has to write to dropSpeed any more. Today the field is both the configured value and the running speed, so if the same elevator object dies again, it starts at whatever speed the previous fall reached. I replace that running state with the amount of fall time already applied, and OnDead sets it to zero. Every fall then starts from the configured speed.

Passing the drop point is a separate flaw in the same step. The height check runs before the move and the move has no upper bound. Suppose the elevator is 0.15 units straight above the target and dropSpeed has grown to 0.3: the check passes, the step is taken whole, and the elevator ends 0.15 units below the drop point before the next frame notices. Vector3.MoveTowards with the same numbers stops exactly on the target. It also follows the straight line to the target by itself, so the stored direction is no longer needed.

I keep the landing rule itself: a height of less than 0.1 units above the drop point counts as arrived, measured only vertically. What changes is when it is checked. I test before moving, so an elevator that is already low enough does not move at all, and again after moving, so the crash starts in the frame where the elevator arrives instead of one frame later. A drop point that is level with the elevator or above it still ends the fall at once.

The time limit needs care too. At present the frame that crosses maxDropTime goes straight to OnDropped with no movement, so where a timed out fall ends depends on where the frames happen to land. I let that last frame move the elevator, but only for the part up to the limit, and then crash. With a limit of 1 second and a frame spanning 0.9 to 1.1, the elevator moves for the first 0.1 of it and stops at the same 2.06 units as on any other machine, provided the drop point is further away than that. I do not pull a timed out elevator down to the drop point, because the limit may well be used on purpose to end long falls early.

With the limit handled there, LateUpdate only has to decide between the base update and the fall. Leaving the comparison in LateUpdate would mean splitting the final partial frame across two methods. OnDropped stays the single way out of a fall, and since it clears _dropStartTime, it still runs once per fall.

A test should drive one fall with different frame lengths and compare positions at equal times, allowing for float rounding. It should also check that the elevator stays put while time is stopped, that a large step lands on the drop point and not beneath it, that one long frame across maxDropTime ends at the same height as many short ones, and that dropSpeed reads 0.02 after a fall that began with 0.02. A second fall on the same object should then match the first.

@@ -1,23 +1,41 @@
 /*
  * Runs an elevator's fall after it dies. OnDead stops normal movement, kills the passengers, turns
  * on AutoRotate and records a start time. LateUpdate then moves the elevator toward dropPoint each
- * frame instead of running its base update. The fall ends within 0.1 units above the drop point or
- * after maxDropTime. Then the crash mesh, effect and camera shake play, and Disapear is invoked
- * four seconds later.
+ * frame instead of running its base update. How far it has fallen depends on the time since OnDead
+ * and not on the number of frames, and it never passes the drop point. The fall ends within 0.1
+ * units above the drop point or after maxDropTime. Then the crash mesh, effect and camera shake
+ * play, and Disapear is invoked four seconds later.
  */
 using UnityEngine;
 
 public class ElevatorController : VehicleController
 {
+    /// <summary>
+    /// Frame rate at which dropSpeed, a per frame value, is converted to units per second.
+    /// </summary>
+    private const float DropReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// The elevator counts as landed when it is less than this far above the drop point.
+    /// </summary>
+    private const float LandingHeight = 0.1f;
+
     public WayPoint dropPoint;
 
     public float maxDropTime;
 
+    /// <summary>
+    /// Speed at the start of a fall, in units per frame at DropReferenceFrameRate. A fall only reads
+    /// it, so every fall starts at the same speed.
+    /// </summary>
     public float dropSpeed = 0.02f;
 
     private Vector3 _dropVector;
 
-    private Vector3 _dropDirect;
+    /// <summary>
+    /// Seconds of the current fall that the elevator's position already accounts for.
+    /// </summary>
+    private float _fallTime;
 
     /// <summary>
     /// Zero means the elevator is not falling. OnDead sets it to Time.time and OnDropped resets it.
@@ -50,7 +68,7 @@
         this.RotateSelf(true);
         this._dropStartTime = Time.time;
         this._dropVector = this.dropPoint.GetPosition();
-        this._dropDirect = (this._dropVector - base.transform.position).normalized;
+        this._fallTime = 0f;
         this.PlayCrashAudio();
     }
 
@@ -75,18 +93,39 @@
 
     private void OnDropping()
     {
-        if ((base.transform.position - this._dropVector).y >= 0.1f)
+        float elapsed = Time.time - this._dropStartTime;
+        if (!this.HasReachedDropPoint())
         {
-            base.transform.position = base.transform.position + this._dropDirect * this.dropSpeed;
-            // Speed grows by its own fraction of the frame time, for example 0.02 becomes 0.0204
-            // after a 0.02 second frame. The position step itself is per frame and is not scaled
-            // by time.
-            this.dropSpeed = this.dropSpeed + this.dropSpeed * Time.deltaTime;
+            // The last frame only counts up to the limit, so a long frame does not change where a
+            // timed out fall ends.
+            this.FallUntil(Mathf.Min(elapsed, this.maxDropTime));
         }
-        else
+        if (elapsed > this.maxDropTime || this.HasReachedDropPoint())
         {
             this.OnDropped();
         }
+    }
+
+    private bool HasReachedDropPoint()
+    {
+        return (base.transform.position - this._dropVector).y < LandingHeight;
+    }
+
+    private void FallUntil(float fallTime)
+    {
+        float distance = this.GetFallDistance(fallTime) - this.GetFallDistance(this._fallTime);
+        this._fallTime = fallTime;
+        // MoveTowards stops at the target, so a long step cannot carry the elevator past it.
+        base.transform.position = Vector3.MoveTowards(base.transform.position, this._dropVector, distance);
+    }
+
+    /// <summary>
+    /// Distance covered in the first fallTime seconds of a fall. The speed starts at dropSpeed and
+    /// grows at a rate equal to itself each second, so the distance is exponential in time.
+    /// </summary>
+    private float GetFallDistance(float fallTime)
+    {
+        return this.dropSpeed * DropReferenceFrameRate * (Mathf.Exp(fallTime) - 1f);
     }
 
     protected override void LateUpdate()
@@ -95,13 +134,9 @@
         {
             base.LateUpdate();
         }
-        else if (Time.time - this._dropStartTime <= this.maxDropTime)
+        else
         {
             this.OnDropping();
         }
-        else
-        {
-            this.OnDropped();
-        }
     }
 }
